The manifest in an exported package lists only the launch file for each language resource. Everything else that comes out of each language's zip (stylesheets, scripts, images, media, further pages) is missing from the resource's file list. LMS importers and package validators that rely on the manifest inventory then see an incomplete resource. They may skip or flag the undeclared files, or treat the package as malformed. Each language's resource should declare every file that actually ships in its folder. The launch file should stay first, and this should hold for both SCORM 1.2 and 2004 exports.

During packaging, each language zip is extracted into its own folder under the temporary scos directory before the manifest is built. GenerateManifest is then called with only the configuration. Both GenerateManifest12 and GenerateManifest2004 build one resource per language whose href and single file element point at the launch file. That launch file is the detected one, or ScoLaunchFile as a fallback. Nothing else the SCO needs is declared, even though the files are already on disk in the temp folder when the manifest string is produced.

The gap comes from the manifest methods having no way to know what was extracted. They work purely from the configuration, so they can only name the one file the configuration mentions. The information exists, because the extraction has already happened by the time GenerateManifest runs. It just isn't handed to the manifest code.

I could have reopened each zip inside the manifest methods and listed its entries. That would mean repeating the common-root stripping done by ExtractPackageWithRootHandling and FindCommonRootFolder, and the two could drift apart. It would also list paths that never reached the output if that logic changes. Reading the extracted folder is simpler and is the truth of what ends up in the package. So I pass scosDir from GeneratePackageAsync into GenerateManifest, which forwards it to both version-specific methods.

A single private helper appends the extra file elements for one resource, and both manifest generators call it. The helper is given the resource StringBuilder, the scos directory, the folder name and the launch file. The folder name is built exactly as the extraction loop builds it, config.ScoRootFolder, an underscore, then lang.Language. The helper enumerates all files recursively, turns each into a path relative to the language folder, and normalises separators to forward slashes. Each file element is written as "scos/", the escaped folder name, a slash, and the escaped relative path. This matches how resourcePath is composed today.

To compute the relative path I strip the folder prefix by length instead of calling Path.GetRelativePath. That API is not available on every target framework a WPF tool might be built against. Directory.GetFiles returns paths that begin with the folder path exactly as it was passed in. So after making sure the prefix ends with a directory separator, a Substring gives the relative part reliably.

The launch file is already emitted as the first file element, and I keep that line as it is so the launch target stays first. The helper skips any enumerated file whose relative path equals the launch file, comparing case-insensitively after trimming a leading slash and normalising backslashes. That avoids a duplicate entry. The remaining files are ordered with an ordinal comparer, so the manifest is stable from run to run rather than depending on file system order.

Take a French package extracted to scos/course_fr containing index.html, css/main.css and img/logo.png, with index.html as the launch file. Today the fr resource holds exactly one element, file href="scos/course_fr/index.html". With the change, the same element comes first and is followed by file href="scos/course_fr/css/main.css" and then file href="scos/course_fr/img/logo.png". For a package whose only file is the launch file, the output stays exactly as it is now.

There are a few edge cases. If the language folder does not exist, the helper returns without writing anything and the resource keeps just its launch file entry. That should not happen with HasPackage entries, but it is cheap to guard. If the launch file setting carries something that is not a plain path, such as a query string, it won't match any file. The real file then also appears in the list, which is harmless. File names with ampersands or quotes go through EscapeXml just like the launch path already does. The resource and item identifiers, the organization structure and the href attribute on each resource element do not change, so LMS launch behaviour stays the same.

No caller is affected. GeneratePackageAsync keeps its signature, and GenerateManifest and its two variants are private with a single call site. The landing page, conf.js and the preview HTML are untouched. Existing tests that generate two-language packages and look for the launch file reference in the manifest should still find it, because that line is unchanged.

A test should build a package from a zip with a nested asset, for instance css/main.css beside index.html. It should open imsmanifest.xml from the output and assert that the resource for each language contains a file element for the nested asset under the right scos folder. The launch file should appear exactly once and come first. The test should run for both "1.2" and "2004", since both generators now call the helper. A second case should use a root-folder zip, to confirm that the listed paths reflect the stripped layout actually written to disk.

@@ -37,7 +37,7 @@
                     }
 
                     // Generate imsmanifest.xml at root of temp directory
-                    string manifestContent = GenerateManifest(config);
+                    string manifestContent = GenerateManifest(config, scosDir);
                     File.WriteAllText(Path.Combine(tempDir, "imsmanifest.xml"), manifestContent);
 
                     // Landing page files at the root, where index.html links them
@@ -759,16 +759,16 @@
 }";
         }
 
-        private string GenerateManifest(ScormConfiguration config)
+        private string GenerateManifest(ScormConfiguration config, string scosDir)
         {
             if (config.ScormVersion == "2004")
             {
-                return GenerateManifest2004(config);
-            }
-            return GenerateManifest12(config);
-        }
-
-        private string GenerateManifest12(ScormConfiguration config)
+                return GenerateManifest2004(config, scosDir);
+            }
+            return GenerateManifest12(config, scosDir);
+        }
+
+        private string GenerateManifest12(ScormConfiguration config, string scosDir)
         {
             var sb = new StringBuilder();
             
@@ -799,6 +799,7 @@
                 
                 resources.AppendLine($"    <resource identifier=\"{resourceId}\" type=\"webcontent\" adlcp:scormtype=\"sco\" href=\"{resourcePath}\">");
                 resources.AppendLine($"      <file href=\"{resourcePath}\" />");
+                AppendResourceFiles(resources, scosDir, $"{config.ScoRootFolder}_{lang.Language}", launchFile);
                 resources.AppendLine($"    </resource>");
             }
 
@@ -824,7 +825,7 @@
 </manifest>";
         }
 
-        private string GenerateManifest2004(ScormConfiguration config)
+        private string GenerateManifest2004(ScormConfiguration config, string scosDir)
         {
             var sb = new StringBuilder();
             
@@ -861,6 +862,7 @@
                 
                 resources.AppendLine($"    <resource identifier=\"{resourceId}\" type=\"webcontent\" adlcp:scormType=\"sco\" href=\"{resourcePath}\">");
                 resources.AppendLine($"      <file href=\"{resourcePath}\" />");
+                AppendResourceFiles(resources, scosDir, $"{config.ScoRootFolder}_{lang.Language}", launchFile);
                 resources.AppendLine($"    </resource>");
             }
 
@@ -914,6 +916,33 @@
                 .Replace(">", "&gt;")
                 .Replace("\"", "&quot;")
                 .Replace("'", "&apos;");
+        }
+
+        private void AppendResourceFiles(StringBuilder resources, string scosDir, string folderName, string launchFile)
+        {
+            // List every extracted file of the SCO so the manifest declares the full resource contents
+            string folderPath = Path.Combine(scosDir, folderName);
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            string folderRoot = folderPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? folderPath
+                : folderPath + Path.DirectorySeparatorChar;
+            string launchRelative = launchFile.Replace('\\', '/').TrimStart('/');
+
+            // The launch file is already listed first, so skip it here
+            var files = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folderRoot.Length).Replace(Path.DirectorySeparatorChar, '/'))
+                .Where(f => !f.Equals(launchRelative, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var file in files)
+            {
+                resources.AppendLine($"      <file href=\"scos/{EscapeXml(folderName)}/{EscapeXml(file)}\" />");
+            }
         }
 
         private void ExtractPackageWithRootHandling(string zipFilePath, string targetDir)
